RegionGraph keeps boundary edges and inner edges, but each node has only one neighbour list for both. This causes two faults. The loop extraction in GetOutLoops walks every neighbour, so it can leave the boundary along an inner edge. Removing an inner edge that joins the same two nodes as a boundary edge also breaks the boundary link. A free node with no edges at all makes loop extraction throw. Outer and inner connectivity should be tracked apart, loops should follow only the boundary, and removing one edge should never drop a link that another edge still provides.

Today every link a node has lives in `adjnodes`. `REdge`'s constructor calls `AddNeighbor` on both ends, and that method only dedupes. `CreateOuterEdge` and `CreateInnerEdge` differ only in which list they append the edge to. After construction the node cannot tell whether a neighbour came from the boundary ring or from an inner edge. `RemoveOuterEdge` and `RemoveInnerEdge` simply call `RemoveNeighbor`, which takes the neighbour out of that single list whatever kind of edge put it there.

The removal path makes this a real fault. Take a square 0..3 and insert a free node N on edge 1-2 with `InsertOuterNode`. That leaves outer edges 1-N and N-2, and N's neighbours are 1 and 2. Now create an inner edge N-2 and remove it again. `AddNeighbor` deduped the second link, so there was only one entry. `RemoveInnerEdge` drops it, and N ends up with neighbours [1] while `outeredges` still holds N-2. Every later walk sees a boundary with a hole that the edge list says is not there. The same happens with a single outer edge if two outer edges join the same pair, which `CreateOuterGraph` produces for a two-point polygon (edges 0-1 and 1-0).

The second fault is in `GetOutLoops`. Phase one, the free-node test and the phase-two chain walk all iterate `node.adjnodes`. The walks take the first unvisited neighbour. Inner links are appended after the ring links, so on an intact ring they are usually not picked. But once both ring neighbours of a node are visited or missing, for example after the removal fault above or after `InsertOuterNode` skips a free end, the walk continues across an inner edge. It then records interior nodes as if they were boundary. The phase-two walk also takes the first unvisited fixed neighbour, and an inner diagonal between fixed nodes qualifies just as well as a ring edge.

The third fault is a crash. `adjnodes` stays null until the first `AddNeighbor`. `InsertOuterNode` creates no edge to a free end, so a node inserted on an edge whose two ends are both free gets no edges at all. `GetOutLoops` then runs `foreach (RNode dt in startNode.adjnodes)` for it in phase two, or in phase one if it is the first free node, and throws on the null list.

I want each node to carry two extra lists, `outeradjnodes` and `inneradjnodes`, both created empty with the node. `adjnodes` stays as the union. It keeps its current meaning, one entry per neighbour however many edges join them, because code elsewhere may read it and I do not want that to change. `AddNeighbor` and `RemoveNeighbor` get overloads taking a bool for the edge kind. Adding writes the neighbour into the union and into the matching kind list. Removing takes it out of the kind list, and out of the union only when neither kind list still holds it. The old one-argument `RemoveNeighbor` keeps its contract of dropping the neighbour completely, so it now clears both kind lists too. It still calls `adjnodes.Remove` unguarded, so its behaviour on an unlinked node is the same as now. The one-argument `AddNeighbor` records an inner link.

`REdge` gets an `outer` field and a three-argument constructor that links the ends as outer or inner neighbours. The two-argument constructor stays and delegates with `false`. Treating an edge built without a kind as inner is the conservative choice: such an edge never takes part in boundary walks unless it was made as an outer edge. The graph's own `CreateOuterEdge` and `CreateInnerEdge` switch to the explicit constructor. Code elsewhere probably builds edges only through those methods, but whether anything calls the two-argument constructor and then pushes the edge into `outeredges` by hand still has to be checked.

Per-node lists alone do not solve multiplicity. If two outer edges join the same pair, removing one must not unlink them. I considered a reference count per neighbour, but the graph already owns the truth in `outeredges` and `inneredges`. So a private helper, `Unlink`, first removes the edge from its list. It then scans the list of the same kind for any other edge joining the pair in either orientation, and only when none remains calls the kind-aware `RemoveNeighbor` on both ends. This costs a linear scan per removal. The graphs here are small polygon boundaries, and it cannot drift out of sync with the edge lists. Removal order changes slightly: the edge now leaves its list before the neighbours are unlinked, which the scan needs.

With separate lists, `GetOutLoops` walks `outeradjnodes` everywhere it walked `adjnodes`: the phase-one chain, the free-node validity test and the phase-two chain. `InsertOuterNode` and `GetOuterEdgePoint` already work on `outeredges` only, so they need nothing beyond what `RemoveOuterEdge` and `CreateOuterEdge` now do. Because the kind lists always exist, an edgeless free node no longer crashes. In phase two its `outeradjnodes` is empty, so `bvalid` stays false and it is skipped. If it is the first free node, phase one records just that node and stops.

In the square example, removing the inner edge N-2 now finds no other inner edge joining N and 2. It takes 2 out of N's inner list, and 2 out of 4's... no, only the N-2 pair is affected: 2 leaves N's inner list and N leaves 2's inner list. N still holds 2 in its outer list, so the union `adjnodes` keeps it, and N's outer neighbours stay [1, 2] as `outeredges` says. Before, N's neighbours were [1] with a boundary edge still listed. For the two-point polygon, removing the 0-1 outer edge leaves 1-0 in `outeredges`, the scan finds it, and both nodes stay linked. Before, they became isolated.

One non-obvious case: `InsertOuterNode` assigns `node.type = 1` and appends a node built elsewhere. Its kind lists come from field initialisers, so they exist no matter which constructor path the caller used. A node reused after being part of another graph would carry stale lists, but that was equally true of `adjnodes` before and is not something the graph supports.

The comments need to follow. The file header gets a sentence saying loops follow outer edges only and that links survive while another edge of the same kind remains. The phase-one and free-node-test comments say "outer neighbour" instead of "neighbour". The phase-two comment says the walk moves to the first unvisited fixed outer neighbour. The `AddNeighbor` summary is rewritten so its dedupe statement covers both the union and the kind lists, and the `REdge` summary is rewritten to say when the remove methods unlink.

A test should pin down four things. First, creating and removing an inner edge that duplicates an outer edge leaves both `outeradjnodes` and `adjnodes` unchanged. Second, with a two-point polygon, removing one outer edge keeps the nodes linked. Third, an inner diagonal between fixed nodes never appears in `GetOutLoops` output when the ring is intact. Fourth, a free node with no edges no longer throws and yields no group of its own. The final loop of a plain polygon with one inserted free node should be identical before and after the change. The existing dedupe behaviour of `adjnodes` should also be covered, so that readers relying on one entry per neighbour keep getting it.

@@ -4,7 +4,9 @@
  * CreateOuterGraph builds the outer ring. GetOuterEdgePoint picks the nearest outer edge and a
  * point on it, and InsertOuterNode splits that remembered edge, so the two must be called in that
  * order. GetOutLoops returns loops built around chains of fixed nodes between free nodes, with the
- * full walked boundary as the last loop.
+ * full walked boundary as the last loop. Each node keeps its outer and inner neighbours apart:
+ * the loops follow outer edges only, and removing an edge keeps the link while another edge of
+ * the same kind still joins the two nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,21 @@
             public bool visited = false;
 
             public List<RNode> adjnodes = null;
+            // Neighbours over outer (boundary) edges and over inner edges. adjnodes stays the
+            // union of both lists.
+            public List<RNode> outeradjnodes = new List<RNode>();
+            public List<RNode> inneradjnodes = new List<RNode>();
             public RNode(Point3 p,int t)
             {
                 type = t;
                 point = p;
             }
             /// <summary>
-            /// A duplicate is ignored, so creating two edges between the same nodes still leaves
-            /// one adjacency entry each way.
-            /// </summary>
-            public void AddNeighbor(RNode another)
+            /// Links another node over an outer or an inner edge. A duplicate is ignored, so
+            /// creating two edges between the same nodes still leaves one entry each way, both in
+            /// adjnodes and in the list of that edge kind.
+            /// </summary>
+            public void AddNeighbor(RNode another, bool outer)
             {
                 if (adjnodes == null)
                     adjnodes = new List<RNode>();
@@ -38,9 +45,32 @@
                 {
                     adjnodes.Add(another);
                 }
+                List<RNode> kindnodes = outer ? outeradjnodes : inneradjnodes;
+                if (!kindnodes.Contains(another))
+                    kindnodes.Add(another);
+            }
+            /// <summary>
+            /// Links another node as an inner neighbour.
+            /// </summary>
+            public void AddNeighbor(RNode another)
+            {
+                AddNeighbor(another, false);
+            }
+            /// <summary>
+            /// Drops the link of one edge kind. The node leaves adjnodes only when it is no
+            /// longer an outer or an inner neighbour.
+            /// </summary>
+            public void RemoveNeighbor(RNode another, bool outer)
+            {
+                List<RNode> kindnodes = outer ? outeradjnodes : inneradjnodes;
+                kindnodes.Remove(another);
+                if (adjnodes != null && !outeradjnodes.Contains(another) && !inneradjnodes.Contains(another))
+                    adjnodes.Remove(another);
             }
             public void RemoveNeighbor(RNode another)
             {
+                outeradjnodes.Remove(another);
+                inneradjnodes.Remove(another);
                 adjnodes.Remove(another);
                 
             }
@@ -49,16 +79,25 @@
         {
             public RNode node1 = null;
             public RNode node2 = null;
-            /// <summary>
-            /// Creating an edge links both nodes as each other's neighbours, and the RegionGraph
-            /// remove methods unlink them again.
-            /// </summary>
-            public REdge(RNode n1,RNode n2)
+            public bool outer = false;
+            /// <summary>
+            /// Creating an edge links both nodes as each other's outer or inner neighbours, and
+            /// the RegionGraph remove methods unlink them again once no edge of that kind joins
+            /// them any more.
+            /// </summary>
+            public REdge(RNode n1, RNode n2, bool isouter)
             {
                 node1 = n1;
                 node2 = n2;
-                node1.AddNeighbor(node2);
-                node2.AddNeighbor(node1);
+                outer = isouter;
+                node1.AddNeighbor(node2, isouter);
+                node2.AddNeighbor(node1, isouter);
+            }
+            /// <summary>
+            /// Creates an inner edge.
+            /// </summary>
+            public REdge(RNode n1,RNode n2) : this(n1, n2, false)
+            {
             }
         }
         public List<RNode> nodes = new List<RNode>();        
@@ -75,26 +114,37 @@
         }
         public void CreateOuterEdge(RNode n1,RNode n2)
         {
-            this.outeredges.Add(new REdge(n1, n2));
+            this.outeredges.Add(new REdge(n1, n2, true));
         }
         public void CreateInnerEdge(RNode n1, RNode n2)
         {
-            inneredges.Add(new REdge(n1, n2));
+            inneredges.Add(new REdge(n1, n2, false));
 
         }
         public void RemoveOuterEdge(REdge e)
         {
-            e.node1.RemoveNeighbor(e.node2);
-            e.node2.RemoveNeighbor(e.node1);
-            outeredges.Remove(e);
+            Unlink(e, true);
         }
         public void RemoveInnerEdge(REdge e)
         {
-
-            e.node1.RemoveNeighbor(e.node2);
-            e.node2.RemoveNeighbor(e.node1);
-            inneredges.Remove(e);
-            
+            Unlink(e, false);
+        }
+        /// <summary>
+        /// Takes the edge out of its list, then unlinks its ends only if no other edge of the
+        /// same kind still joins them in either direction.
+        /// </summary>
+        private void Unlink(REdge e, bool outer)
+        {
+            List<REdge> edges = outer ? outeredges : inneredges;
+            edges.Remove(e);
+            foreach (REdge other in edges)
+            {
+                if ((other.node1 == e.node1 && other.node2 == e.node2) ||
+                    (other.node1 == e.node2 && other.node2 == e.node1))
+                    return;
+            }
+            e.node1.RemoveNeighbor(e.node2, outer);
+            e.node2.RemoveNeighbor(e.node1, outer);
         }
         /// <summary>
         /// Indexes nodes from 0, so the node list is expected to be empty. c points give c nodes
@@ -169,8 +219,9 @@
             foreach (RNode rn in nodes)
                 rn.visited = false;
             // Phase one starts at the first free node in the list and follows one unvisited
-            // neighbour at a time, putting the boundary in order in loop. The outer break stops
-            // after that single walk, and with no free node loop stays empty.
+            // outer neighbour at a time, putting the boundary in order in loop. Inner edges are
+            // never followed. The outer break stops after that single walk, and with no free
+            // node loop stays empty.
             foreach( RNode dt in nodes)
             {
                 startNode = dt;
@@ -186,7 +237,7 @@
                     while (todonodes.Count > 0)
                     {
                         node = todonodes.Dequeue();
-                        foreach (RNode dt1 in node.adjnodes)
+                        foreach (RNode dt1 in node.outeradjnodes)
                         {
                             adjnode = dt1;
                             if (!adjnode.visited)
@@ -218,8 +269,9 @@
                 
                 startNode = dt3;
                 bool bvalid = false;
-                // A free node starts a group only if it touches at least one fixed node.
-                foreach (RNode dt in startNode.adjnodes)
+                // A free node starts a group only if an outer edge joins it to at least one fixed
+                // node.
+                foreach (RNode dt in startNode.outeradjnodes)
                 {
                     adjnode = dt;
                     if (adjnode.type != 1)
@@ -237,15 +289,15 @@
                 tmpgroup.Add(startNode);
                 startNode.visited = true;
                 bool bfinished = false;
-                // Moves to the first unvisited fixed neighbour, or stops at a free neighbour once
-                // at least one fixed node has been added. tmpgroup therefore reads: the free
-                // start, then the fixed chain, then the free node that ends it, when one is
-                // reached.
+                // Moves to the first unvisited fixed outer neighbour, or stops at a free outer
+                // neighbour once at least one fixed node has been added. tmpgroup therefore
+                // reads: the free start, then the fixed chain, then the free node that ends it,
+                // when one is reached.
                 while (todonodes.Count() > 0 && !bfinished)
                 {
                     node = todonodes.Dequeue();
 
-                    foreach (RNode dt1 in node.adjnodes)
+                    foreach (RNode dt1 in node.outeradjnodes)
                     {
                         adjnode = dt1;
                         if (adjnode.visited) continue;
